The temporary booking response hands every price figure over as a raw double. Anyone who adds the figures, compares them with totalAmount or shows them picks up binary rounding noise: 0.1 plus 0.2 does not equal 0.3. Copying a charge into the whole-number amounts of the session details silently drops the fraction. Callers need a dependable way to read price figures as two-place currency amounts, to add chosen figures and check them against the stated total without drift, and to turn a charge into a whole amount by rounding rather than truncating. The stored fields and the JSON they bind to must not change.

The response object is a plain tree of settable properties that Newtonsoft fills from the server's JSON. The service deserializes it with JsonConvert, and the booking example shows it to the user. Price holds twenty figures, all typed double. Its own comment already names the weakness: sums of these figures can carry binary rounding, and totalAmount is taken as given, not worked out from the parts. SessionDetails keeps amount, hosAmount and docAmount as ints, and its comment says that moving a Price value into them needs a cast that throws away the fraction.

The cause is the representation, but I cannot change it. The property types form the binding contract with the server payload and with whatever callers already read. Switching totalAmount to decimal, or amount to double, would change what existing code compiles against and possibly what is serialized for display. So the stored shape stays exactly as it is. The feature lives in methods, which Newtonsoft neither binds nor writes out. That keeps deserialization and any serialized view of the object identical to today.

The core piece is a static conversion on Price that turns one double figure into a decimal currency amount with two places, rounding halves away from zero. I use (decimal)value followed by Math.Round with MidpointRounding.AwayFromZero. The double-to-decimal conversion keeps about fifteen significant digits, and that already removes the trailing noise in values like 0.30000000000000004. The explicit rounding then settles the cents. NaN and the infinities cannot become a currency amount, so the method throws ArgumentOutOfRangeException for them. A finite double beyond decimal's range still throws OverflowException from the conversion itself, and I state in the summary that non-finite figures throw.

On top of that, Price gets a method that adds any selection of its own figures, passed as selectors over the instance. Each figure is rounded to currency before it is added, so the sum is exact decimal arithmetic. A second method compares such a sum with the rounded totalAmount. I prefer selectors to a fixed formula. Price's comment is clear that totalAmount is not derived from the other fields, and nothing in the file says which figures make it up. The caller knows which breakdown it trusts, for example hosCharge plus docCharge plus vatCharge, or something including echCharge or smsCharge. Guessing a composition here would bake in a rule the data does not promise.

Appointment gets a convenience method that returns the total as a nullable decimal. It is null when price is absent, which fits the file's note that object fields stay null when unset. Inside Appointment, the name Price resolves to the sibling nested type, because the property is the lowercase price. Calling Price.ToCurrency from there is unambiguous.

For SessionDetails I add a static conversion from a double figure to an int whole amount. It uses Math.Round with MidpointRounding.AwayFromZero and a checked cast. I round the double directly rather than rounding to cents first and then to a whole number, because double rounding could push a value like 2.495 up to 3 when it should go to 2. In a checked context, casting NaN, infinity or an out-of-range value to int throws OverflowException. That is the right failure, better than today's unchecked cast, which quietly yields a meaningless number.

Comments have to stay true. Price's summary still says the figures are doubles and that totalAmount is stored as given; I extend it to point at the decimal readers. The SessionDetails summary says assigning needs a cast that drops the fraction. That remains true of a direct assignment, so I qualify it as "directly" and mention the rounding conversion. The file header gets one sentence saying price figures can be read as rounded currency amounts.

The methods need Math, MidpointRounding, Func and the exception types, so I add using System at the top. The project may have implicit usings, but an explicit import costs nothing and keeps the file self-contained.

Take hosCharge 0.1, docCharge 0.2 and totalAmount 0.3. Today a caller adding price.hosCharge + price.docCharge gets 0.30000000000000004, and comparing it with totalAmount gives false. With the new lines, SumOf(p => p.hosCharge, p => p.docCharge) yields 0.10m + 0.20m = 0.30m. ToCurrency(0.3) is 0.30m, so TotalMatches with the same selectors returns true.

A second example is a charge of 1499.5 headed for SessionDetails.amount. Today the explicit cast (int)1499.5 gives 1499. ToWholeAmount(1499.5) rounds away from zero to 1500, and 1499.5 is exactly representable, so there is no hidden drift. For currency rounding of a value like 1.005, which as a double lies slightly below 1.005, Math.Round on the double would give 1.00. The decimal conversion should see 1.005 and round it to 1.01, which matches what a person reading the figure expects.

Edge cases: negative figures, such as a discount or refund, round symmetrically away from zero, so -0.125 becomes -0.13. An empty selector list sums to zero, and TotalMatches then returns true only when totalAmount rounds to 0.00. Very large figures throw rather than produce garbage. A missing price gives a null total instead of a zero that would look like a free booking.

Tests should pin the 0.1 plus 0.2 case through SumOf and TotalMatches and the midpoint behaviour of ToCurrency on positive and negative halves. They should also cover NaN and infinity throwing, ToWholeAmount rounding 1499.5 to 1500 and -2.5 to -3, and overflow for values beyond int range. A deserialize-then-serialize round trip should produce the same JSON as before, which confirms that no new member leaks into the payload.

@@ -3,8 +3,11 @@
  * Patient, Price, Payment and SessionDetails objects declared beside it. These nested types belong
  * to this class alone and share only names with the request classes. Several fields differ in kind
  * between them; for example, Patient.member is a bool here but a string in the requests. Value
- * fields default to zero or false and object fields to null when unset.
+ * fields default to zero or false and object fields to null when unset. Price figures stay doubles
+ * but can be read, added and compared as two-place currency amounts through the helpers on Price.
  */
+using System;
+
 namespace DraleLor.Helpers.Responses
 {
     public class ECSuccessTempBookingData
@@ -32,6 +35,15 @@
             public Payment? payment { get; set; }
             public string? status { get; set; }
             public bool isnew { get; set; }
+
+            /// <summary>
+            /// Returns the payable total as a two-place currency amount, or null when the response
+            /// carries no price.
+            /// </summary>
+            public decimal? GetTotalAmount()
+            {
+                return price == null ? (decimal?)null : Price.ToCurrency(price.totalAmount);
+            }
         }
 
         /// <summary>
@@ -66,7 +78,8 @@
         public class Price
         {
             /// <summary>
-            /// Every price figure is a double, so sums of them can carry binary rounding.
+            /// Every price figure is a double, so sums of them can carry binary rounding; ToCurrency,
+            /// SumOf and TotalMatches read them as decimal currency amounts instead.
             /// totalAmount is stored as given and is not computed from the other fields.
             /// </summary>
             public double totalAmount { get; set; }
@@ -89,6 +102,42 @@
             public double doctorVatCharge { get; set; }
             public double hospitalVatCharge { get; set; }
             public double locationPrice { get; set; }
+
+            /// <summary>
+            /// Converts one price figure to a currency amount with two decimal places, rounding
+            /// halves away from zero. Throws when the figure is not a finite number.
+            /// </summary>
+            public static decimal ToCurrency(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A price figure must be a finite number.");
+                }
+                return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Adds the selected figures as currency amounts, so the result carries no binary
+            /// rounding. Each figure is rounded to two decimal places before it is added.
+            /// </summary>
+            public decimal SumOf(params Func<Price, double>[] figures)
+            {
+                decimal sum = 0m;
+                foreach (var figure in figures)
+                {
+                    sum += ToCurrency(figure(this));
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// Tells whether the selected figures add up to totalAmount once both sides are taken
+            /// as currency amounts.
+            /// </summary>
+            public bool TotalMatches(params Func<Price, double>[] figures)
+            {
+                return SumOf(figures) == ToCurrency(totalAmount);
+            }
         }
 
         public class SessionDetails
@@ -97,7 +146,8 @@
             public int appTimeInterval { get; set; }
             /// <summary>
             /// amount, hosAmount and docAmount are ints here, while Price holds charges as doubles,
-            /// so assigning a Price value to them needs an explicit cast that drops any fraction.
+            /// so assigning a Price value to them directly needs an explicit cast that drops any
+            /// fraction; ToWholeAmount rounds to the nearest whole amount instead.
             /// </summary>
             public int amount { get; set; }
             public int hosAmount { get; set; }
@@ -110,6 +160,16 @@
             public string? arriveTime { get; set; }
             public bool newApp { get; set; }
             public bool sessionStarted { get; set; }
+
+            /// <summary>
+            /// Converts a Price figure to a whole amount for amount, hosAmount or docAmount,
+            /// rounding halves away from zero instead of dropping the fraction. Throws when the
+            /// figure is not finite or does not fit in an int.
+            /// </summary>
+            public static int ToWholeAmount(double value)
+            {
+                return checked((int)Math.Round(value, MidpointRounding.AwayFromZero));
+            }
         }
     }
 }
